The reflection tween switches itself off unless both the start and the end shape have a reflection. Going from a plain shape to a reflected one, or back, therefore gives no reflection animation at all, although this is one of the most natural uses of the effect.

The group should also be available when only one of the two shapes has a reflection, and the reflection should then fade in or out smoothly while keeping its size, distance and blur. Pairs where both shapes have a reflection must tween as they do today, and pairs with none must stay disabled.

The group decides in SetTweenShape whether it applies, and the condition is a conjunction: the start shape's Reflection.Type must differ from msoReflectionTypeNone and so must the end shape's. If either one is none, IsEnabled becomes false. That is safe, but it rules out the case where a reflection appears or disappears, which is arguably the most visible thing this group could animate.

Relaxing that condition alone is not enough. Each item copies its property straight from both shapes, so for a shape with no reflection StartValue or EndValue is whatever the object model returns for an effect that is not there. Nothing in the code gives that number a meaning, and interpolating from it could make the reflection jump in size or start out visible. The missing side needs a defined value before the group can be allowed to run.

The definition I want is that a shape without a reflection looks the same as one whose reflection is fully transparent. So on the missing side Transparency is 1, while Size, Offset and Blur are borrowed from the shape that does have the effect. Only transparency then changes from step to step, and the reflection fades in place. Starting Size at zero would also hide it, but that makes the reflection grow as well as fade, and combined with Offset and Blur starting at zero it would look like several effects at once.

Take a plain start shape and an end shape with transparency 0.5 and size 35, with tweenNum 5. Today the group is disabled, so none of this is offered. With the new rule the transparency item has StartValue 1 and EndValue 0.5, hence a step of -0.1. Index 0 writes 1, index 2 writes 0.8 and index 5 writes 0.5, up to float rounding. The size item has 35 on both sides, a step of 0, and writes 35 at every index.

The reverse direction is symmetrical. With a start transparency of 0.5 and a plain end shape, the step is 0.1, index 2 gives 0.7 and index 5 gives 1. The last step therefore still carries a reflection object, but an invisible one, which matches the look of the plain end shape.

When both shapes have a reflection, the arithmetic has to stay as it is. A start transparency of 0.2, an end of 0.6 and tweenNum 4 give a step of 0.1, and index 2 writes 0.4 both now and afterwards. Each side is still read from its own shape, and the written value is still StartValue plus index times StepValue.

The rule about the missing side is the same for all four items; they differ only in the property they touch and in what absence means for transparency. The existing items repeat the same three methods with only the property name changed, so adding the rule to each would mean four copies of a condition that must stay in agreement. I prefer to turn the first of them into an abstract ReflectionTweenItem that owns the interpolation, and leave each concrete item with a read and a write of its property. Transparency additionally overrides the absent value; the default simply returns the value from the other shape.

Writing needs care too. The shape being written to is probably a duplicate of one of the two originals, so in a fade-in it may have no reflection to adjust. I would rather not depend on a property assignment implicitly creating the effect. If the pair is one-sided and the target has no reflection, the base first sets Type to msoReflectionType1 and then makes it fully transparent, before the item writes its own value. The preset is only a way to bring the effect into existence, and checked items then overwrite its numbers.

Making it transparent right away matters when the user unchecks the transparency item. Without that, a fade-in with only size checked would show the preset's reflection from the first step, which is a jump nobody asked for. With it, the reflection on such a target stays invisible, so unchecking transparency means that no fade takes place. If size, distance or blur is unchecked while transparency is checked, that property keeps the preset's value on a newly created reflection, which seems a fair reading of leaving it out.

The creation step must happen once per target, not once per item. After the first item has created the effect, the next one finds a Type other than none and only writes its property, so a transparency already written is not reset to 1. This relies on PowerPoint continuing to report a type for a fully transparent reflection. I expect that it does, but it still has to be checked in the application.

I also keep the creation behind a flag that records whether exactly one side has a reflection. For two plain shapes the group stays disabled, yet an item's methods could still be called. In that case each side is read from its own shape as before, and the write goes straight to the property without switching on an effect. The flag also spares the ordinary two-sided pair an additional type check on every write.

The group's decision has a subtle point with exceptions. Today, when the start shape has a reflection, the end shape is read as well, and a failure there lands in the catch and disables the group. A plain short-circuiting or would skip the end shape in exactly that situation and enable the group for a shape whose Reflection cannot be read, leaving the items to fail later. Reading both sides into locals first keeps the failure inside the try. A start shape that is plain paired with an unreadable end shape also remains disabled, now through the catch and not through the else.

On names and compatibility, the items are private nested classes, so their new base and the changed members concern nobody outside the group. They keep their class names and still have parameterless construction. What a caller does notice is that IsEnabled is now true for one-sided pairs; anything that displays or applies groups by that flag probably picks up the new case without further work. The comments that speak of both shapes and of each item's own SetTweenShape also need to match the new arrangement.

A test should pin four pairings: both reflected, only the start, only the end, and neither, with the expected IsEnabled for each. For the one-sided ones it should check transparency at index 0, in the middle and at tweenNum, and that size, offset and blur hold constant. A target without any reflection, written with transparency unchecked, should end at transparency 1. A pair where reading one Reflection throws should leave the group disabled whichever side it is on.

@@ -1,7 +1,7 @@
 /*
  * Tweens a shape's reflection from a start shape to an end shape by linear interpolation of four
  * float properties: transparency, size, offset and blur. The group's SetTweenShape decides whether
- * the group applies at all. Each private item reads its start and end value in its own
+ * the group applies at all. The base class of the private items reads the start and end value in
  * SetTweenShape, turns their difference into a per-step increment in GenerateStepValue, and writes
  * the value for a given step index in SetTweenValue. Each call relies on state set by the one
  * before, so they must run in that order for a written value to be meaningful.
@@ -49,7 +49,8 @@
         public sealed override List<ITweenItem> TweenItems { get; set; }
 
         /// <summary>
-        /// Enables the group only when both shapes carry a reflection of some type. Any exception
+        /// Enables the group when at least one shape carries a reflection of some type. A shape without
+        /// one counts as fully transparent, so the reflection fades in or out. Any exception
         /// while reading either Reflection leaves the group disabled instead of propagating.
         /// </summary>
         public override void SetTweenShape(Shape startShape, Shape endShape)
@@ -57,14 +58,11 @@
             base.SetTweenShape(startShape, endShape);
             try
             {
-                if (startShape.Reflection.Type != MsoReflectionType.msoReflectionTypeNone && endShape.Reflection.Type != MsoReflectionType.msoReflectionTypeNone)
-                {
-                    IsEnabled = true;
-                }
-                else
-                {
-                    IsEnabled = false;
-                }
+                // Both sides are read before deciding, so a shape whose Reflection cannot be read
+                // disables the group even when the other shape has a reflection.
+                bool startReflects = HasReflection(startShape);
+                bool endReflects = HasReflection(endShape);
+                IsEnabled = startReflects || endReflects;
             }
             catch (Exception)
             {
@@ -72,17 +70,40 @@
             }
         }
 
+        private static bool HasReflection(Shape shape)
+        {
+            return shape.Reflection.Type != MsoReflectionType.msoReflectionTypeNone;
+        }
+
         /// <summary>
-        /// Transparency, Size, Distance and Blur share one pattern, each on its own Reflection
-        /// property.
+        /// Interpolation shared by Transparency, Size, Distance and Blur, each of which only reads
+        /// and writes its own Reflection property.
         /// </summary>
-        private class Transparency : TweenItem<float>
+        private abstract class ReflectionTweenItem : TweenItem<float>
         {
+            // True when exactly one of the two shapes has a reflection.
+            private bool isOneSided;
+
+            protected abstract float ReadReflectionValue(Shape shape);
+
+            protected abstract void WriteReflectionValue(Shape shape, float value);
+
+            /// <summary>
+            /// Value for the shape without a reflection, given the value of the shape that has one.
+            /// </summary>
+            protected virtual float GetAbsentValue(float presentValue)
+            {
+                return presentValue;
+            }
+
             public override void SetTweenShape(Shape startShape, Shape endShape)
             {
                 base.SetTweenShape(startShape, endShape);
-                StartValue = startShape.Reflection.Transparency;
-                EndValue = endShape.Reflection.Transparency;
+                bool startReflects = HasReflection(startShape);
+                bool endReflects = HasReflection(endShape);
+                isOneSided = startReflects != endReflects;
+                StartValue = isOneSided && !startReflects ? GetAbsentValue(ReadReflectionValue(endShape)) : ReadReflectionValue(startShape);
+                EndValue = isOneSided && !endReflects ? GetAbsentValue(ReadReflectionValue(startShape)) : ReadReflectionValue(endShape);
             }
 
             public override void GenerateStepValue(int tweenNum)
@@ -94,72 +115,76 @@
 
             public override void SetTweenValue(Shape shape, int index)
             {
+                if (isOneSided && !HasReflection(shape))
+                {
+                    // The preset only creates the effect. It starts invisible, so it does not pop
+                    // up when the transparency item is unchecked.
+                    shape.Reflection.Type = MsoReflectionType.msoReflectionType1;
+                    shape.Reflection.Transparency = 1f;
+                }
                 // Index 0 reproduces the start value and index tweenNum reaches the end value.
                 // With the numbers above, index 2 writes 0.2 + 2 × 0.1 = 0.4.
-                shape.Reflection.Transparency = StartValue + index * StepValue;
+                WriteReflectionValue(shape, StartValue + index * StepValue);
             }
         }
 
-        private class Size : TweenItem<float>
+        private class Transparency : ReflectionTweenItem
         {
-            public override void SetTweenShape(Shape startShape, Shape endShape)
+            protected override float GetAbsentValue(float presentValue)
             {
-                base.SetTweenShape(startShape, endShape);
-                StartValue = startShape.Reflection.Size;
-                EndValue = endShape.Reflection.Size;
+                return 1f;
             }
 
-            public override void GenerateStepValue(int tweenNum)
+            protected override float ReadReflectionValue(Shape shape)
             {
-                StepValue = (EndValue - StartValue) / tweenNum;
+                return shape.Reflection.Transparency;
             }
 
-            public override void SetTweenValue(Shape shape, int index)
+            protected override void WriteReflectionValue(Shape shape, float value)
             {
-                shape.Reflection.Size = StartValue + index * StepValue;
+                shape.Reflection.Transparency = value;
+            }
+        }
+
+        private class Size : ReflectionTweenItem
+        {
+            protected override float ReadReflectionValue(Shape shape)
+            {
+                return shape.Reflection.Size;
+            }
+
+            protected override void WriteReflectionValue(Shape shape, float value)
+            {
+                shape.Reflection.Size = value;
             }
         }
 
         /// <summary>
         /// Tweens Reflection.Offset under the distance label.
         /// </summary>
-        private class Distance : TweenItem<float>
+        private class Distance : ReflectionTweenItem
         {
-            public override void SetTweenShape(Shape startShape, Shape endShape)
+            protected override float ReadReflectionValue(Shape shape)
             {
-                base.SetTweenShape(startShape, endShape);
-                StartValue = startShape.Reflection.Offset;
-                EndValue = endShape.Reflection.Offset;
+                return shape.Reflection.Offset;
             }
 
-            public override void GenerateStepValue(int tweenNum)
+            protected override void WriteReflectionValue(Shape shape, float value)
             {
-                StepValue = (EndValue - StartValue) / tweenNum;
-            }
-
-            public override void SetTweenValue(Shape shape, int index)
-            {
-                shape.Reflection.Offset = StartValue + index * StepValue;
+                shape.Reflection.Offset = value;
             }
         }
 
-        private class Blur : TweenItem<float>
+        private class Blur : ReflectionTweenItem
         {
-            public override void SetTweenShape(Shape startShape, Shape endShape)
+            protected override float ReadReflectionValue(Shape shape)
             {
-                base.SetTweenShape(startShape, endShape);
-                StartValue = startShape.Reflection.Blur;
-                EndValue = endShape.Reflection.Blur;
+                return shape.Reflection.Blur;
             }
 
-            public override void GenerateStepValue(int tweenNum)
+            protected override void WriteReflectionValue(Shape shape, float value)
             {
-                StepValue = (EndValue - StartValue) / tweenNum;
-            }
-
-            public override void SetTweenValue(Shape shape, int index)
-            {
-                shape.Reflection.Blur = StartValue + index * StepValue;
+                shape.Reflection.Blur = value;
             }
         }
 
